In the guild-war writers, the rule that an unset member stays off the wire is spelled out again for every member. The global info and battle pair messages repeat the same zero check ten times, and the null check on strings appears again for battle_id and master_name. The field numbers, which matter most here, are hard to pick out, and a member with a missing check would be easy to overlook. State each omission rule once and make these writers read as a compact field table. The bytes written must stay exactly as they are today, including members that are always sent.

The writer for GuildWarGlobalInfo handles six uint32 members, and each has its own braced block: copy the member into a local, compare it with zero, write a varint header, write the value. The writer for BuildingBattlePairNode does the same for four more members and then has a similar block for battle_id, with a null test in place of the zero test. SCGlobalGuildInfo has that null-tested string block once more, for master_name. That makes ten copies of one rule and two copies of another.

The repetition is not wrong today, but it hides what a maintainer needs to check. A protobuf writer is essentially a mapping from field number to member, and here each entry of that mapping is spread over eight lines of which only two differ from the neighbouring entry. Comparing numbers with the matching reader means scrolling past a lot of identical text.

The more serious weakness is how a slip would look. Whether a zero is sent is a per-member decision in this code: master_fighting, written right after master_name, gets its header with no check at all. So a block without a check is a legitimate form, and a block that lost its check by accident looks just like one that never had it. Nothing in the present layout says which was intended.

I want each omission rule to exist once, under a name that states it, so that choosing the call is choosing the rule. Two small private static methods do this: WriteUInt32UnlessZero for the varint members and WriteStringUnlessNull for the strings. Each takes the field number, the value and the ProtoWriter. Each returns early when there is nothing to send, and otherwise makes the same header call and value call as the blocks do now.

I consider one method with a flag saying whether zero should be written. That would also cover the unconditional members, but a bare true or false at the call site is precisely the kind of detail that gets misread, and it would put the decision back into something easy to overlook. I leave the unconditional members as direct header and value calls. Their form then differs visibly from the omitting ones, which is the contrast I am after.

I also consider going further and folding nested messages and lists into helpers. Those bodies go through a Write overload chosen by the element type, and a generic method could not pick that overload at compile time, so I would have to pass a delegate for each type. That adds indirection for little gain in readability. The scalar and string rules are where most of the repetition sits, so I stop there.

The names deliberately do not join the Write overload set. That set takes a message and a writer, and a uint or string overload in it would only blur which call writes a message body. The class is partial, so I still have to check that no other part already declares a method with either name and the same parameters; a clash would show up as a compile error rather than as changed output.

Argument order deserves a moment, because both leading arguments of the integer method are numbers. The field number is an int and the value is a uint, and C# has no implicit conversion from a uint variable to int. A call with a member in the field-number slot therefore does not compile. What the compiler cannot catch is a wrong literal, so I keep the calls in ascending order, one per line, where a gap or a duplicate is easy to spot.

Take a GuildWarGlobalInfo with guild_war_idx 300, round_idx 0, stage_idx 2 and the rest zero. The present blocks write 0x08 0xAC 0x02 for the first member, nothing for the second, and 0x18 0x02 for the third. With the new calls, the first passes the zero test and writes header 1 and the varint, the second returns at once, and the third writes header 3 and its value. The result is the same five bytes in the same order, and an instance with all six members at zero still produces no bytes.

For BuildingBattlePairNode I take player_id_A 7, player_id_B 0, winner_id 7, left_time 0 and battle_id "ab". Both forms write 0x08 0x07, then 0x18 0x07, then 0x2A 0x02 0x61 0x62. With battle_id null, the output in both cases ends after 0x18 0x07. A non-null string of length zero is a separate case: it passes the null test, so the field is still sent as 0x2A 0x00. The string method must therefore test for null only; a check such as string.IsNullOrEmpty would silently drop that field.

In SCGlobalGuildInfo only master_name moves to the shared method. The master_fighting block directly after it stays as it is, because routing it through the zero-omitting method would shorten the message whenever the value is zero. A receiver could then no longer tell a sent zero from an absent field, and that is a wire change I have no reason to make.

The order of evaluation does not change in any way that matters. Each member is still read once, in field order, and the header is still written only after the test has passed. That last point is important: a header without a value would leave the output malformed, so both methods return before touching the writer. The subtype check at the top of the two fully rewritten writers stays in front of the first member.

Some of the comments belong to the rules rather than to the members, so they move with them. The note that an empty string is still written with a length prefix now sits on the string method, where it holds for both callers. The worked example for guild_war_idx stays beside its call, since it describes that field's header byte. The summary at the top of the file gains a sentence that names the two methods and says that members always sent do not use them, so the next person adding a field knows there is a choice to make.

Since the client code and the tests both construct a sanguoSerializer and use it through its ordinary entry points, nothing changes for them. A useful test pins bytes rather than round trips, because a round trip cannot tell an omitted zero from a sent one. It should serialise the two examples above and compare the exact arrays, then cover the all-zero global info, a battle pair with a null battle_id and one with an empty battle_id, and an SCGlobalGuildInfo with a null master_name and master_fighting at zero, expecting 0x20 0x00 to be present for the latter.

@@ -5,13 +5,38 @@
  * creates the target object on the first field, registers it with NoteObject, and returns a
  * non-null object even for empty input. Each Write rejects subtypes, then emits fields in
  * ascending field-number order. Nested and repeated members go through the overload for their own
- * type, bracketed by StartSubItem/EndSubItem, so these methods call one another.
+ * type, bracketed by StartSubItem/EndSubItem, so these methods call one another. Scalars and
+ * strings that stay off the wire when unset go through WriteUInt32UnlessZero and
+ * WriteStringUnlessNull; scalars that are always sent write their header and value directly.
  */
 using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
 public sealed partial class sanguoSerializer : TypeModel {
+    /// <summary>
+    /// Writes a uint32 member as a varint field, or nothing at all when the value is zero. Members
+    /// whose zero has to reach the receiver must not use this method.
+    /// </summary>
+    private static void WriteUInt32UnlessZero(int fieldNumber, uint value, ProtoWriter dest)
+    {
+        // The test comes before the header, since a header without a value would corrupt the
+        // output.
+        if(value == 0) return;
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+        ProtoWriter.WriteUInt32(value, dest);
+    }
+    /// <summary>
+    /// Writes a string member as a length-delimited field, or nothing at all when it is null.
+    /// </summary>
+    private static void WriteStringUnlessNull(int fieldNumber, string value, ProtoWriter dest)
+    {
+        // Only null is omitted. Any non-null string, including an empty one, is written as a header
+        // plus a length prefix.
+        if(value == null) return;
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+        ProtoWriter.WriteString(value, dest);
+    }
     /// <summary>
     /// Fills a BuildingStateNode from the reader, or fills the passed instance when it is non-null.
     /// Fields 1 to 8 are plain uint32 varints and field 9 is a nested BuildingConquereState
@@ -123,57 +148,15 @@
         // Only the exact type is accepted; a derived instance throws, since this writer emits only
         // the fields listed here.
         if(value.GetType() != typeof(sanguoprotocol.GuildWarGlobalInfo)) TypeModel.ThrowUnexpectedSubtype(typeof(sanguoprotocol.GuildWarGlobalInfo), value.GetType());
-        {
-            uint _value = value.guild_war_idx;
-            // Example: guild_war_idx = 300 gives header byte 0x08 (field 1 shifted left by 3, wire
-            // type 0), followed by the varint bytes 0xAC 0x02. guild_war_idx = 0 writes nothing at
-            // all.
-            if(_value != 0)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-                ProtoWriter.WriteUInt32(_value, dest);
-            }
-        }
-        {
-            uint _value = value.round_idx;
-            if(_value != 0)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-                ProtoWriter.WriteUInt32(_value, dest);
-            }
-        }
-        {
-            uint _value = value.stage_idx;
-            if(_value != 0)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-                ProtoWriter.WriteUInt32(_value, dest);
-            }
-        }
-        {
-            uint _value = value.stage_end_time;
-            if(_value != 0)
-            {
-                ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-                ProtoWriter.WriteUInt32(_value, dest);
-            }
-        }
-        {
-            uint _value = value.in_guild_war;
-            if(_value != 0)
-            {
-                ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-                ProtoWriter.WriteUInt32(_value, dest);
-            }
-        }
-        {
-            uint _value = value.master_server;
-            if(_value != 0)
-            {
-                ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-                ProtoWriter.WriteUInt32(_value, dest);
-            }
-        }
+        // Example: guild_war_idx = 300 gives header byte 0x08 (field 1 shifted left by 3, wire
+        // type 0), followed by the varint bytes 0xAC 0x02. guild_war_idx = 0 writes nothing at
+        // all.
+        WriteUInt32UnlessZero(1, value.guild_war_idx, dest);
+        WriteUInt32UnlessZero(2, value.round_idx, dest);
+        WriteUInt32UnlessZero(3, value.stage_idx, dest);
+        WriteUInt32UnlessZero(4, value.stage_end_time, dest);
+        WriteUInt32UnlessZero(5, value.in_guild_war, dest);
+        WriteUInt32UnlessZero(6, value.master_server, dest);
     }
     /// <summary>
     /// Mirror of the writer above: field numbers 1 to 6 map to the same members in the same order,
@@ -240,48 +223,11 @@
     private static void Write(sanguoprotocol.BuildingBattlePairNode value, ProtoWriter dest)
     {
         if(value.GetType() != typeof(sanguoprotocol.BuildingBattlePairNode)) TypeModel.ThrowUnexpectedSubtype(typeof(sanguoprotocol.BuildingBattlePairNode), value.GetType());
-        {
-            uint _value = value.player_id_A;
-            if(_value != 0)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-                ProtoWriter.WriteUInt32(_value, dest);
-            }
-        }
-        {
-            uint _value = value.player_id_B;
-            if(_value != 0)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-                ProtoWriter.WriteUInt32(_value, dest);
-            }
-        }
-        {
-            uint _value = value.winner_id;
-            if(_value != 0)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-                ProtoWriter.WriteUInt32(_value, dest);
-            }
-        }
-        {
-            uint _value = value.left_time;
-            if(_value != 0)
-            {
-                ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-                ProtoWriter.WriteUInt32(_value, dest);
-            }
-        }
-        {
-            string _value = value.battle_id;
-            // A null battle_id is omitted. Any non-null string, including an empty one, is written
-            // as a header plus a length prefix.
-            if (_value != null)
-            {
-                ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
-                ProtoWriter.WriteString(_value, dest);
-            }
-        }
+        WriteUInt32UnlessZero(1, value.player_id_A, dest);
+        WriteUInt32UnlessZero(2, value.player_id_B, dest);
+        WriteUInt32UnlessZero(3, value.winner_id, dest);
+        WriteUInt32UnlessZero(4, value.left_time, dest);
+        WriteStringUnlessNull(5, value.battle_id, dest);
     }
     /// <summary>
     /// Reads the field layout written by the BuildingBattlePairNode writer above: fields 1 to 4 are
@@ -558,14 +504,7 @@
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
             ProtoWriter.WriteUInt32(_value, dest);
         }
-        {
-            string _value = value.master_name;
-            if (_value != null)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-                ProtoWriter.WriteString(_value, dest);
-            }
-        }
+        WriteStringUnlessNull(3, value.master_name, dest);
         {
             uint _value = value.master_fighting;
             ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
